P_HANDLE spells out the same slot handling over and over. The loop that stores an array of handles exists twice, once for a newly created object and once for setValue. The single-value create has its own allocate-and-store code. The index range check and the conversion from handle index to byte offset are repeated across the accessors. Anyone touching the slot layout must find and match every copy. Each of these rules should live in one place in the class, with all public methods, results and exceptions staying as they are for callers.

What this class does is treat a block of memory as a row of 4-byte handle slots. Every accessor therefore needs the same few facts: how an index becomes a byte offset, which indices are valid, and how a whole array is stored. At the moment each method carries its own copy of whichever fact it needs, and the copies are not even written alike.

The clearest duplicate is the store loop. The array form of create declares ofs, walks values, pokes each one at me.adr plus ofs and adds 4 each round. The loop behind setValue does the same with this.adr. The only difference is which instance is being written, and that is exactly what an instance method expresses. I move the loop into a private writeHandles, called on me in the first case and on the current object in the second.

The offset rule appears in two styles. The loops keep a running ofs that grows by 4, while getElement and setElement multiply the index by 4. Both are right and give the same numbers, but a reader has to convince themselves of that. I choose the multiplication, because it depends only on the index and not on how many rounds have already run, and I put it in getHandleOffset. The comment about index times 4 moves there too, since that is where the statement now applies.

The range check is the third duplicate. getElement and setElement both test element<0 or element>=size/4 and throw the same WinException with ERR_IndexOutOfRange. I keep that condition and that exception exactly, in checkHandleIndex, and both accessors call it before they touch memory. The order matters: a bad index must still fail before any peek or poke happens.

I considered having the array form of create call setValue, which would need no separate writer. I decide against it because setValue starts with its own comparison of values.Length to size/4, and creation would then depend on what allocMemory stores in size. It probably stores the byte count, but a refactoring has no need to lean on that. With writeHandles doing no size check at all, setValue keeps its check in front of the call and creation keeps its present behaviour. The doc comment on the writer says that checking the size is the caller's job, so nobody mistakes it for a safe entry point.

For the same reason I don't build the bulk read on getElement. getValue sizes its result from size/4, so every index it visits is valid by construction, and a check per element would add nothing. It uses getHandleOffset for the position and loops up to result.Length. That also means size/4 is worked out once in that method, and the array bound and the loop bound can't drift apart.

The single-value create is the special case of one slot holding one value. Today it allocates 4 bytes and pokes value at offset 0. I express it as the array form with a count of 1 and a one-element array. Taking create(7): the present lines allocate 4 bytes and store 7 at offset 0. Under the new lines newSize is 1, so newSize*4 is again 4 bytes, and writeHandles stores 7 at getHandleOffset(0), which is 0. The cost is a small temporary array, which is negligible next to an allocation of native memory. One value for one slot can't be too many, so no length check has a reason to object.

For a longer array, take the values 10, 20 and 30 with room for three handles. The running ofs gives 0, 4 and 8 today, and the multiplication gives 0, 4 and 8 for indices 0, 1 and 2. An empty array runs no rounds in either form. A null array passed at creation still skips the store, because the null test stays in front of the call.

The index accessors are just as easy to compare. With size equal to 8 there are two slots. Index 1 passes and maps to offset 4, before and after. Index 2 fails because 2>=2, and index -1 fails on the first half of the condition, both with the same exception. A size that is not a multiple of 4, such as 10, still rounds down to two slots, because size/4 stays the divisor in the check and in the array length.

I know that the Bluetooth device finder creates a P_HANDLE and then reads getElement(0) as the radio handle, and that a Bluetooth stub fills slot 0 through setElement. Both rely on signatures and on slot 0 sitting at offset 0, and neither changes. The three helpers are private, so nothing outside gains a new way in. Their names speak of handles in order to stay clear of anything the base class might already define, though a build should still confirm that there is no hiding warning.

I leave the createAt family out of this. Those methods attach to existing memory and write no values, so they share none of the three rules I am gathering here. I also don't introduce a named constant for the slot width: it would reach into the allocation calls as well and make the change wider, while the offset rule already gets its single home without it.

A test should pin the behaviour from outside. It should create an object with one value and read it back through getElement(0) and getValue, then create one with three values and compare the whole array. After setValue with fewer values than slots, the later slots should keep their earlier contents. An array that is too long should still raise ERR_ParamSize from setValue, and index -1 and an index equal to the slot count should raise ERR_IndexOutOfRange from both element accessors. These checks should pass on the present code too, which is what makes them useful here.

@@ -34,10 +34,7 @@
 		/// <returns>Das neue P_HANDLE-Objekt</returns>
 		public static P_HANDLE create(int value)
 		{
-			P_HANDLE me=new P_HANDLE();
-			me.allocMemory(4);
-			Win32Base.doPokeInteger(me.adr,0,value);
-			return me;
+			return create(1,new int[] {value});
 		}
 
 		/// <summary>
@@ -56,15 +53,7 @@
 			P_HANDLE me=new P_HANDLE();
 			// Handle count is converted to bytes: newSize 2 allocates 8 bytes.
 			me.allocMemory(newSize*4);
-			if (values!=null)
-			{
-				int ofs=0;
-				for (int i=0; i<values.Length; ++i)
-				{
-					Win32Base.doPokeInteger(me.adr,ofs,values[i]);
-					ofs+=4;
-				}
-			}
+			if (values!=null) me.writeHandles(values);
 			return me;
 		}
 
@@ -137,51 +126,76 @@
 			// this class.
 			if (values.Length>size/4) throw new WinException(WinException.ERR_ParamSize);
 
-			int ofs=0;
+			writeHandles(values);
+		}
+
+		/// <summary>
+		/// Liefert den Wert der Membervariablen 'value'.
+		/// </summary>
+		/// <returns>Der Wert der Membervariablen.</returns>
+		public int[] getValue()
+		{
+			int[] result=new int[size/4];
+			for (int i=0; i<result.Length; ++i)
+			{
+				result[i]=Win32Base.doPeekInteger(adr,getHandleOffset(i));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Liefert den Wert der Membervariablen 'value'.
+		/// </summary>
+		/// <returns>Der Wert der Membervariablen.</returns>
+		public int getElement(int element)
+		{
+			checkHandleIndex(element);
+
+			return Win32Base.doPeekInteger(adr,getHandleOffset(element));
+		}
+
+		/// <summary>
+		/// Setzt die Membervariable 'value'.
+		/// </summary>
+		/// <param name="value">Der neue Wert der Membervariablen.</param>
+		public void setElement(int element,int value)
+		{
+			checkHandleIndex(element);
+
+			Win32Base.doPokeInteger(adr,getHandleOffset(element),value);
+		}
+
+		/// <summary>
+		/// Prüft, ob der Index innerhalb des Speicherblocks liegt
+		/// </summary>
+		/// <param name="element">Der Index des Handles</param>
+		private void checkHandleIndex(int element)
+		{
+			if ((element<0) || (element>=size/4)) throw new WinException(WinException.ERR_IndexOutOfRange);
+		}
+
+		/// <summary>
+		/// Liefert die Position eines Handles im Speicherblock
+		/// </summary>
+		/// <param name="element">Der Index des Handles</param>
+		/// <returns>Der Offset in Bytes</returns>
+		private static int getHandleOffset(int element)
+		{
+			// Handle index times 4 gives the byte offset.
+			return element*4;
+		}
+
+		/// <summary>
+		/// Schreibt die Werte ab dem ersten Handle in den Speicherblock.
+		/// Die Größe des Speicherblocks muss der Aufrufer prüfen.
+		/// </summary>
+		/// <param name="values">Die Werte</param>
+		private void writeHandles(int[] values)
+		{
 			for (int i=0; i<values.Length; ++i)
 			{
-				Win32Base.doPokeInteger(this.adr,ofs,values[i]);
-				ofs+=4;
+				Win32Base.doPokeInteger(adr,getHandleOffset(i),values[i]);
 			}
-		}
-
-		/// <summary>
-		/// Liefert den Wert der Membervariablen 'value'.
-		/// </summary>
-		/// <returns>Der Wert der Membervariablen.</returns>
-		public int[] getValue()
-		{
-			int[] result=new int[size/4];
-			int ofs=0;
-			for (int i=0; i<size/4; ++i)
-			{
-				result[i]=Win32Base.doPeekInteger(this.adr,ofs);
-				ofs+=4;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Liefert den Wert der Membervariablen 'value'.
-		/// </summary>
-		/// <returns>Der Wert der Membervariablen.</returns>
-		public int getElement(int element)
-		{
-			if ((element<0) || (element>=size/4)) throw new WinException(WinException.ERR_IndexOutOfRange);
-
-			// Handle index times 4 gives the byte offset.
-			return Win32Base.doPeekInteger(adr,element*4);
-		}
-
-		/// <summary>
-		/// Setzt die Membervariable 'value'.
-		/// </summary>
-		/// <param name="value">Der neue Wert der Membervariablen.</param>
-		public void setElement(int element,int value)
-		{
-			if ((element<0) || (element>=size/4)) throw new WinException(WinException.ERR_IndexOutOfRange);
-
-			Win32Base.doPokeInteger(adr,element*4,value);
 		}
 
 
